When an SMI request fails with a vendor-specific or unknown code, the exception text shows only a generic sentence. The result type and numeric value are lost, so a log entry cannot be matched to a device manual. The first line of Message and ToString should identify both for every result, and handlers should be able to read the result directly. GetErrorMessage should keep returning the plain text.

SmiRequestException receives the whole SmiResult, but its output goes through GetErrorMessage, which reduces the result to a resource sentence. As the header comment says, every value from 0x8101 to 0x81FF becomes the same vendor-specific text, and any value outside the table becomes the unknown text. Message and ToString then append only a newline and the base text. These are the values where the number matters most, because the sentence says nothing specific. The result type is missing too, although the blob and firmware transfers throw this exception both with ResultType.Host and with results taken from a response payload.

Take a result of type Host with value 0x8150 and the message "Start Blob failed". Today Message is the vendor-specific text, a newline, a space and "Start Blob failed", and 0x8151 gives exactly the same string. With the new lines the first line ends in "(Host 0x8150)" or "(Host 0x8151)", so the two failures can be told apart. A firmware failure created with Host and 0x1000 likewise gets "(Host 0x1000)" after its mapped text, and the line with the caller's own message stays as it is.

I could add the code inside GetErrorMessage, but that method is public and somebody may show its text in a dialog, so I leave it alone. A small private helper, GetErrorSummary, combines the text with the type and value, and both overrides use it. The suffix goes on the first line, not on a line of its own, because log viewers and searches often work line by line. I also add a read-only Result property, so that a handler which wants to log or branch on the value does not have to parse the message. The constructors already take SmiResult publicly, so the property exposes no new type.

The helper passes the mapped text as a format argument, so braces in a resource string cannot break the formatting. X4 pads small values, which means 0x12 appears as 0x0012, in line with the four-digit codes in the table. Device results already have their value formatted into the generic text, so the number can appear twice there. I accept that in exchange for one suffix that can be searched for across all types. ToString already repeats the mapped text, since base.ToString() reads the overridden Message, and the suffix now appears in both spots. I keep that layout and only note it in a comment.

The header comment describes the layout of both strings, so it has to mention the type and value. Any code that compares the full Message would notice the longer first line, and that still has to be checked. A test should pin the suffix for a vendor-specific, an unknown and a Device result, in both Message and ToString. It should also assert that GetErrorMessage carries no suffix, that the base message still follows the newline, and that Result returns what the constructor received.

@@ -2,8 +2,9 @@
  * Exception that carries an SmiResult and turns it into a resource-based message. When the type is
  * Device, GetErrorMessage formats the generic device text with the result value. Otherwise it maps
  * the value through a fixed table of codes, treating 0x8101–0x81FF as vendor specific and anything
- * else as unknown. Message and ToString both put that text first, then a newline and the base
- * message or base text.
+ * else as unknown. Message and ToString both put that text first, followed on the same line by the
+ * result type and the value in hex, then a newline and the base message or base text. Result gives
+ * access to the carried SmiResult itself.
  */
 using Zallevia.Smi.Frame;
 using Zallevia.Smi.Properties;
@@ -34,17 +35,35 @@
             _result = result;
         }
 
+        /// <summary>
+        /// The result of the failed request, for handlers that log or evaluate the type and value.
+        /// </summary>
+        public SmiResult Result
+        {
+            get { return _result; }
+        }
+
         public override string Message
         {
             // Rebuilt from _result on every read rather than stored.
-            get { return GetErrorMessage() + "\n " + base.Message; }
+            get { return GetErrorSummary() + "\n " + base.Message; }
+        }
+
+        /// <summary>
+        /// The mapped text followed by the result type and value, e.g. "... (Host 0x1000)". Many
+        /// values share the vendor specific or unknown text, so the text alone does not identify them.
+        /// </summary>
+        private string GetErrorSummary()
+        {
+            return string.Format("{0} ({1} 0x{2:X4})", GetErrorMessage(), _result.Type, _result.Value);
         }
 
         #region Overrides of Exception
 
         public override string ToString()
         {
-            return GetErrorMessage() + "\n " + base.ToString();
+            // base.ToString() reads Message, so the summary appears there a second time.
+            return GetErrorSummary() + "\n " + base.ToString();
         }
 
         #endregion
